When the player changes the language while the settings screen is open, the description pane keeps the title and text of its option in the old language, although the buttons and screen title are relabelled. The pane should switch language too, so the screen never mixes two languages.

UpdateText is the handler that relabels the screen after a language change. It looks up BUTTON_APPLY and BUTTON_DEFAULT again and refreshes the screen title, but nothing there touches the description pane. The pane gets its strings only when an option is displayed, and descKey is set at that point so that repeated requests for the same option return early. Selecting the same option again therefore does not repair the stale text either.

The handler needs to know which option is on show. descKey holds only the titleKey, while the body text needs the option's own descKey as well. I could search the options for a matching titleKey, or derive the second key, since options are built with a description key of the title key plus "_DESC". Both lean on a convention that an asset is free to break. Remembering the SettingsObj itself, at the same moment descKey is set, is simpler and always matches what the pane was filled with. Clearing descKey and calling DisplayDescription again would also work, but it would fade a visible pane out and back in just to swap its language, so I prefer to refill the two labels in place.

Take the sound option, with titleKey SETTING_SOUND and descKey SETTING_SOUND_DESC. Today a language change while it is displayed requests the two button strings and leaves both pane labels alone. Afterwards it also requests SETTING_SOUND for the first child of descriptionParent and SETTING_SOUND_DESC for the second. With descKey equal to "", before anything is displayed or after a tab switch has emptied it, the pane is skipped, which also means the remembered option is never read while still null.

A test should display an option, raise the language change, and expect both labels in the new language with the pane's alpha untouched. It should also raise the change with no description on show and expect no exception. The option rows probably relabel themselves; that still has to be checked, and I leave them alone.

@@ -106,6 +106,11 @@
     /// so the same option can be shown again.
     /// </summary>
     private string descKey = "";
+    /// <summary>
+    /// Option the description pane was last filled with, kept so UpdateText can refill the pane
+    /// in a new language. Only meaningful while descKey is not empty.
+    /// </summary>
+    private SettingsObj shownOption;
 
 
     /// <summary>
@@ -343,6 +348,7 @@
         // descKey is set before the text is filled, so repeated requests for this option return
         // early while it fades in.
         descKey = option.titleKey;
+        shownOption = option;
 
 
         GetComponent<Text_Resrouces>().Get_String
@@ -779,6 +785,19 @@
         GetComponent<Text_Resrouces>().Get_String("SettingText", "BUTTON_DEFAULT", 
             defaultButton.transform.GetChild(0).GetComponent<TextMeshProUGUI>());
 
+        // The description on show is refilled in place, without a fade. An empty descKey means no
+        // option is on show, either before the first one or after a tab switch.
+        if (descKey != "")
+        {
+            GetComponent<Text_Resrouces>().Get_String
+            ("SettingText", shownOption.titleKey, descriptionParent.transform.GetChild(0)
+            .GetComponent<TextMeshProUGUI>());
+
+            GetComponent<Text_Resrouces>().Get_String
+            ("SettingText", shownOption.descKey, descriptionParent.transform.GetChild(1)
+            .GetComponent<TextMeshProUGUI>());
+        }
+
         // The screen title is refreshed as well when a control bar exists.
         if (ControlBarRemaster.instance != null)
         {
